A loaded save slot reports its problems only as a message key and a critical flag. When a slot is marked with a version, file or date error, nothing says which stored value was at fault, and the date error does not even tell whether the creation or the update date is bad. Each error raised while reading a stored slot should also offer the affected fields and the values they held, and for a version mismatch the version that was expected. Existing keys, severities and the number and order of errors must stay the same.

When a stored slot is read back, three checks can each append a SaveError: the file is not found, the version differs from v.1.1, or one of the two dates sits in year 1. Each entry carries an errorKey and an isCritical flag, and that is all. The values that led to the verdict are at hand when the entry is created, but they are dropped at once.

The date check shows the gap best. It joins createTime and updateTime with an or and raises a single "SaveErrors/Date parse error" for either, so one bad date and two bad dates look identical afterwards. A reader of saveErrors could compare the years on the node again, but that means repeating the rule, and the raw text that failed is still gone. A year of 1 most likely comes from text that did not parse, yet a stored date that really lies in year 1 trips the same check. Only the stored text separates those two.

So I want each error to carry a list of details, where a detail names the field, holds the value as stored and, where it makes sense, the value that was expected. The slot UI already hands saveErrors to its error indicator, so the information travels along a path that exists. Showing it there is a separate decision, and nothing on screen has to change for this.

The cheaper route would be to put the value into errorKey, for example by appending the version to it. I reject that because the keys look like lookup keys for translated text, and a key with a value glued on would probably match no entry. Splitting the date error into two keys has the same drawback, and it would also change how many errors a slot with two bad dates reports. A preformatted sentence in a single string field would avoid both problems, but it would fix the wording in one language and force any other reader to take it apart again.

I keep the SaveError constructor exactly as it is and attach details through a separate AddDetail method. Code that builds an error from a key, with or without the flag, compiles as before and gets an empty list rather than null, so a reader can loop over details without a guard. The expected value is optional in AddDetail, because only the version has one right answer. For a missing file or an unusable date it stays null.

The expected version is the same v.1.1 that live nodes are stamped with and that the check compares against. Reporting it would write that literal a third time, and a report that names a different version from the one tested would be worse than no report. I therefore put it in one private constant used by the stamp, the comparison and the detail. The text is identical, so new nodes get the same version and the same stored versions pass.

Take a slot whose stored version is v.1.0, with its file present and both dates sound. Today saveErrors holds one critical entry with the key "SaveErrors/Version error" and nothing more. Afterwards it holds the same single critical entry, and its details contain one item: field version, stored value v.1.0, expected value v.1.1.

Now take a slot with createTime stored as "2023-01-05" and a sound updateTime in 2024. The short form is probably rejected by the parser, which leaves createTime in year 1. Today that gives one non-critical date error that does not say which date is meant. Afterwards it is still one non-critical error, with a single detail naming createTime and holding "2023-01-05". If updateTime were bad as well, there would still be one error, now with two details, createTime first.

A stored value can itself be null, for instance when a date is absent from the saved data. I pass it on as null instead of substituting a placeholder, since a missing value and an empty one are different findings. For the file error the detail holds the stored fileName as it is, which is also what CheckSaveFile receives. Field names come from nameof on the SaveNodeDto members, so a rename there cannot leave a stale string behind.

Tests should build nodes from a stored slot and look at saveErrors. They should pin the version case with both its stored and expected value, the date case with only createTime bad, only updateTime bad and both bad, and the missing file with its name. Each should also assert the unchanged key, flag and error count, because that is what present readers depend on. A last small case is a SaveError built from a key alone, which must be critical and have an empty details list.

@@ -2,8 +2,8 @@
  * Metadata for one save slot, built either live from the running game or from its stored
  * SaveNodeDto. The live constructor reads coins and the doctor's name from current modules. The
  * DTO constructor parses the stored text back and records SaveError entries, rather than throwing,
- * for a missing file, another version or unparsable dates. parentId links a slot to the one it was
- * made from, with -1 meaning none.
+ * for a missing file, another version or unparsable dates; each entry keeps the stored values it
+ * was raised for. parentId links a slot to the one it was made from, with -1 meaning none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class SaveNode : IGetId
     {
         
+        // Stamped on live nodes, and the only version a stored slot may have without an error.
+        private const string CurrentVersion = "v.1.1";
+
         public int id;
         public string fileName;
         public int day;
@@ -53,6 +56,9 @@
             public string errorKey;
             public bool isCritical;
 
+            // The stored values behind the error; empty when none were attached.
+            public List<SaveErrorDetail> details = new List<SaveErrorDetail>();
+
             /// <summary>
             /// Errors are critical unless stated otherwise; of the errors added below, only the
             /// date error is non-critical.
@@ -62,13 +68,39 @@
                 errorKey = argErrorKey;
                 isCritical = argIsCritical;
             }
+
+            /// <summary>
+            /// Attaches a stored value that caused this error. Leave argExpectedValue out when no
+            /// single value would have been right.
+            /// </summary>
+            public void AddDetail(string argFieldName, string argStoredValue, string argExpectedValue = null)
+            {
+                details.Add(new SaveErrorDetail(argFieldName, argStoredValue, argExpectedValue));
+            }
+        }
+
+        /// <summary>
+        /// One faulty field of a stored slot, named as in SaveNodeDto, with its unparsed value.
+        /// </summary>
+        public class SaveErrorDetail
+        {
+            public string fieldName;
+            public string storedValue;
+            public string expectedValue;
+
+            public SaveErrorDetail(string argFieldName, string argStoredValue, string argExpectedValue)
+            {
+                fieldName = argFieldName;
+                storedValue = argStoredValue;
+                expectedValue = argExpectedValue;
+            }
         }
 
         public SaveNode(SaveNode argParentNode)
         {
             // Every live node is stamped with the one version the DTO constructor accepts without
             // error.
-            version = new Version("v.1.1");
+            version = new Version(CurrentVersion);
 
             if (argParentNode != null)
             {
@@ -104,17 +136,34 @@
             // current profile's folder.
             if (!SaveUtils.CheckSaveFile(argSaveNodeDto.fileName))
             {
-                saveErrors.Add(new SaveError("SaveErrors/File error"));
+                var fileError = new SaveError("SaveErrors/File error");
+                fileError.AddDetail(nameof(SaveNodeDto.fileName), argSaveNodeDto.fileName);
+                saveErrors.Add(fileError);
             }
 
-            if (version != new Version("v.1.1"))
+            if (version != new Version(CurrentVersion))
             {
-                saveErrors.Add(new SaveError("SaveErrors/Version error"));
+                var versionError = new SaveError("SaveErrors/Version error");
+                versionError.AddDetail(nameof(SaveNodeDto.version), argSaveNodeDto.version, CurrentVersion);
+                saveErrors.Add(versionError);
             }
 
             if (createTime.Year == 1 || updateTime.Year == 1)
             {
-                saveErrors.Add(new SaveError("SaveErrors/Date parse error", false));
+                // One error covers both dates; the details tell which of them is bad.
+                var dateError = new SaveError("SaveErrors/Date parse error", false);
+
+                if (createTime.Year == 1)
+                {
+                    dateError.AddDetail(nameof(SaveNodeDto.createTime), argSaveNodeDto.createTime);
+                }
+
+                if (updateTime.Year == 1)
+                {
+                    dateError.AddDetail(nameof(SaveNodeDto.updateTime), argSaveNodeDto.updateTime);
+                }
+
+                saveErrors.Add(dateError);
             }
             
             var tempGameMode = SaveNode.GameMode.ClassicMode;
